When an almoxarifado carries a Pkey that is not a GUID, saving a pairing, deleting one, or setting whether an almoxarifado serves requisitions lets the raw parsing exception escape. Every other failure in this class reaches the caller through Erros.Traduzir_Erro, so screens relying on that get an untranslated error here. A malformed Pkey should be reported the same way in all three operations. The key checks, the pairing's key parameters and the query loading are also written out repeatedly; each should have a single definition. Blank-key errors, their order, and successful results must not change.

The class promises one thing about failures: they come out through Erros.Traduzir_Erro. The blank-key checks do that, and so do the catch blocks around the stored procedure calls. The exception is the conversion of the almoxarifado key. Salvar, Excluir and Definir_Atende_Requisicao all call Guid.Parse while filling in parameters, and that happens before their try block opens. The comment at the top of Salvar even admits that a Pkey that is not a GUID throws from there untranslated.

The validation in front of it does not help, because it only asks whether the Pkey is null or white space. Take a pairing whose almoxarifado has the Pkey "ALMX-01" and whose user has a proper ID. Today _Validar_Chave accepts it, the Stored_Procedure object is built, and Guid.Parse throws a FormatException straight out of Salvar. With the new lines the same input still passes the blank check and still fails in Guid.Parse, but the FormatException is caught and handed to Erros.Traduzir_Erro, and whatever that returns is what the caller receives.

The narrowest remedy is to move the parameter lines inside the existing try blocks in three methods. That works, but it leaves three copies of the conversion, each of which has to sit in the right place, and this is exactly how the gap arises: the same few lines are written out by hand and the position of one of them matters. I prefer to give the conversion its own small method, _Converter_Chave, which owns both the Guid.Parse and the translation. Then no caller can put it on the wrong side of a try.

I also consider using Guid.TryParse in the validation and throwing a CampoNaoPreenchido_Exception. I reject it because that exception, going by its name and its use here, is about a field that is not filled in, and "ALMX-01" is filled in, just wrongly. Reporting it as missing would mislead the user. Passing the real parsing exception to the translator keeps the cause intact and follows what the class does with any other exception it catches.

What Erros.Traduzir_Erro makes of a FormatException is something I still have to check. It already accepts any Exception in the existing catch blocks, so it probably has a general path for types it does not recognise. If its fallback message turns out to be unhelpful, that is a matter for the translator and not for this class.

Once the conversion has a home, the pairing's key deserves one too. Salvar and Excluir open with the same steps: validate, create the procedure, send @alrqu_almx_fkey as a unique identifier and @alrqu_cuse_fkey as Char. Both must identify the same row, so letting the two lists drift apart would be a real fault. I put those steps into _Criar_SP_Com_Chave, which takes the procedure name and returns the object with both key parameters already added. Salvar then only adds its two flags, and Excluir adds nothing.

The order of checks matters and I want to keep it exactly. Today the almoxarifado is checked for blank, then the user, and only afterwards is the Pkey parsed. A tempting shortcut is a single helper that checks and parses the almoxarifado in one go, but then a pairing with the Pkey "ALMX-01" and no user would complain about the malformed key where it now names "Usuário". So _Validar_Chave runs completely before _Converter_Chave is called, and that input still names "Usuário". With both objects missing, the error still names "Almoxarifado" before and after.

The blank checks themselves are duplicated between the instance side and the static methods. The almoxarifado condition stands in both _Validar_Chave and Definir_Atende_Requisicao, and the user condition stands in _Validar_Chave and in both queries. I split them into _Validar_Almoxarifado and _Validar_Usuario, static so that either side can use them, and _Validar_Chave becomes the two calls in their present order. The conditions and the field names passed to the exception are the same strings as today.

The two queries also end identically: load with a DataSet return, take table zero, translate anything that goes wrong. I move that into _Carregar_Tabela. Reading Tables[0] has to stay inside the try, because a procedure that returns no table would make that index throw, and today that failure is translated. The comment about returning only the first table moves along with it.

For running a procedure without a result, Salvar and Excluir use the inherited myConexao, while Definir_Atende_Requisicao uses the connection it is given. I write _Executar_SP as an instance method over myConexao for the first two and leave the static method's own try block alone. A shared static version would need the inherited field to be of type ConexaoSqlClient; it probably is, but one remaining block is not worth leaning on that assumption.

Definir_Atende_Requisicao therefore changes in only two respects: its blank check goes through the shared method and its key goes through the shared conversion. For an almoxarifado with the Pkey "123" and bAtende true, the present lines let a FormatException out of the parameter line; the new ones send it through the translator before the procedure is executed. Its summary says it needs only a non-blank Pkey, which undersells the requirement, so I word it as a Pkey that holds a GUID.

For callers, the only noticeable difference is the exception for a malformed Pkey. Code that catches FormatException around these three calls may stop matching, depending on what the translator returns. I think such code is unlikely, since the rest of the class teaches callers to expect translated errors, but a search for it is worthwhile before this ships. All public signatures remain, every new method is private, and the procedure names, parameter names and parameter types are unchanged, so nothing on the database side needs to move.

Comments need attention as well. The one in Salvar that describes the untranslated throw becomes false and has to go, and the note that the user key travels as Char while the almoxarifado key is a GUID belongs next to the shared parameters. The description at the top of the file speaks only of database errors being translated, so I extend it to cover a Pkey that is not a GUID.

Tests should pin the malformed key first: Salvar, Excluir and Definir_Atende_Requisicao with "ALMX-01" each give the translated error, and no procedure is executed. Next comes the order: both keys missing names "Almoxarifado", and a malformed Pkey with a blank user ID names "Usuário". A valid GUID should still send the same two key parameters from Salvar and Excluir, with the two flags only from Salvar. For the queries, a blank user should still name "Usuário", and a result set without tables should still come back as a translated error.

@@ -4,8 +4,8 @@
  * ClasseBase. Salvar and Excluir both call _Validar_Chave first, so Almoxarifado and Usuario must
  * both be set with non-blank keys before either is used. The static methods take a connection
  * directly and use no instance state: one sets a flag on an almoxarifado, and the others return
- * the first result table of a query keyed by a user. Every database error is rethrown through
- * Erros.Traduzir_Erro.
+ * the first result table of a query keyed by a user. Every database error, and an almoxarifado
+ * Pkey that is not a GUID, is rethrown through Erros.Traduzir_Erro.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -76,52 +76,30 @@
 
     public void Salvar()
     {
-      // Validation comes first so the Pkey and ID reads below cannot hit null, but a Pkey that is
-      // not a GUID still throws from Guid.Parse outside the try block, untranslated.
-      _Validar_Chave();
-      Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Salvar");
-      objSP.Adicionar_Parametro("@alrqu_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myAlmoxarifado.Pkey));
-      // The user key is sent as Char, while the almoxarifado key is parsed into a GUID.
-      objSP.Adicionar_Parametro("@alrqu_cuse_fkey", SqlDbType.Char, myUsuario_Requisicao.ID);
+      // Both keys are validated and added here, so only the flags are left to send.
+      Stored_Procedure objSP = _Criar_SP_Com_Chave("sp_clsAlmoxarifado_Requisicao_Usuario_Salvar");
       // Both flags are always sent, so a flag never assigned is saved as false.
       objSP.Adicionar_Parametro("@alrqu_aprova", SqlDbType.Bit, myAprova);
       objSP.Adicionar_Parametro("@alrqu_consome", SqlDbType.Bit, myConsome);
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objSP);
-      }
-      catch (Exception e)
-      {
-        throw Erros.Traduzir_Erro(e);
-      }
+      _Executar_SP(objSP);
     }
 
     public void Excluir()
     {
-      _Validar_Chave();
       // The row is identified by the same two keys Salvar uses, and the flags are not sent.
-      Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Excluir");
-      objSP.Adicionar_Parametro("@alrqu_almx_fkey", SqlDbType.UniqueIdentifier, Guid.Parse(myAlmoxarifado.Pkey));
-      objSP.Adicionar_Parametro("@alrqu_cuse_fkey", SqlDbType.Char, myUsuario_Requisicao.ID);
-      try
-      {
-        myConexao.Executar_Stored_Procedure(objSP);
-      }
-      catch (Exception e)
-      {
-        throw Erros.Traduzir_Erro(e);
-      }
+      Stored_Procedure objSP = _Criar_SP_Com_Chave("sp_clsAlmoxarifado_Requisicao_Usuario_Excluir");
+      _Executar_SP(objSP);
     }
 
     /// <summary>
-    /// This needs no user, only a non-blank almoxarifado Pkey, and it writes bAtende as a bit.
+    /// This needs no user, only an almoxarifado whose Pkey holds a GUID, and it writes bAtende as
+    /// a bit.
     /// </summary>
     public static void Definir_Atende_Requisicao(ConexaoSqlClient objConexao, clsAlmoxarifado objAlmoxarifado, bool bAtende)
     {
-      if (objAlmoxarifado == null || string.IsNullOrWhiteSpace(objAlmoxarifado.Pkey))
-        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Almoxarifado"));
+      _Validar_Almoxarifado(objAlmoxarifado);
       Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Definir_Atende_Requisicao");
-      objSP.Adicionar_Parametro("@almx_pkey",               SqlDbType.UniqueIdentifier, Guid.Parse(objAlmoxarifado.Pkey));
+      objSP.Adicionar_Parametro("@almx_pkey",               SqlDbType.UniqueIdentifier, _Converter_Chave(objAlmoxarifado));
       objSP.Adicionar_Parametro("@almx_requisicao_consumo", SqlDbType.Bit,              bAtende);
       try
       {
@@ -135,14 +113,82 @@
 
     public static DataTable Pegar_Requisicoes_Sem_Direito(ConexaoSqlClient objConexao, Guid guidTAG, clsUsuario objUsuario, eDireito Direito)
     {
-      if (objUsuario == null || string.IsNullOrWhiteSpace(objUsuario.ID))
-        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
+      _Validar_Usuario(objUsuario);
       Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Pegar_Requisicoes_Sem_Direito");
       // guidTAG is not checked, so Guid.Empty is passed on as it is.
       objSP.Adicionar_Parametro("@rqcsm_tag", SqlDbType.UniqueIdentifier, guidTAG);
       objSP.Adicionar_Parametro("@cuse_pkey", SqlDbType.Char, objUsuario.ID);
       // For example, eDireito.Consome sends "C"; any value other than Aprova also sends "C".
       objSP.Adicionar_Parametro("@direito"  , SqlDbType.Char, (Direito == eDireito.Aprova ? "A" : "C"));
+      return _Carregar_Tabela(objConexao, objSP);
+    }
+
+    public static DataTable Pegar_Almoxarifados_Entrega_Direta(ConexaoSqlClient objConexao, clsUsuario objUsuario)
+    {
+      _Validar_Usuario(objUsuario);
+      Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Pegar_Almoxarifados_Entrega_Direta");
+      objSP.Adicionar_Parametro("@cuse_pkey", SqlDbType.Char, objUsuario.ID);
+      return _Carregar_Tabela(objConexao, objSP);
+    }
+
+    private void _Validar_Chave()
+    {
+      // The almoxarifado is checked before the user, so when both are missing the error names
+      // "Almoxarifado".
+      _Validar_Almoxarifado(myAlmoxarifado);
+      _Validar_Usuario(myUsuario_Requisicao);
+    }
+
+    private static void _Validar_Almoxarifado(clsAlmoxarifado objAlmoxarifado)
+    {
+      if (objAlmoxarifado == null || string.IsNullOrWhiteSpace(objAlmoxarifado.Pkey))
+        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Almoxarifado"));
+    }
+
+    private static void _Validar_Usuario(clsUsuario objUsuario)
+    {
+      if (objUsuario == null || string.IsNullOrWhiteSpace(objUsuario.ID))
+        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
+    }
+
+    private static Guid _Converter_Chave(clsAlmoxarifado objAlmoxarifado)
+    {
+      try
+      {
+        return Guid.Parse(objAlmoxarifado.Pkey);
+      }
+      catch (Exception e)
+      {
+        throw Erros.Traduzir_Erro(e);
+      }
+    }
+
+    private Stored_Procedure _Criar_SP_Com_Chave(string sNome)
+    {
+      // Both keys are checked for blanks before the Pkey is converted, so a missing user is
+      // reported ahead of a malformed Pkey.
+      _Validar_Chave();
+      Stored_Procedure objSP = new Stored_Procedure(sNome);
+      objSP.Adicionar_Parametro("@alrqu_almx_fkey", SqlDbType.UniqueIdentifier, _Converter_Chave(myAlmoxarifado));
+      // The user key is sent as Char, while the almoxarifado key is parsed into a GUID.
+      objSP.Adicionar_Parametro("@alrqu_cuse_fkey", SqlDbType.Char, myUsuario_Requisicao.ID);
+      return objSP;
+    }
+
+    private void _Executar_SP(Stored_Procedure objSP)
+    {
+      try
+      {
+        myConexao.Executar_Stored_Procedure(objSP);
+      }
+      catch (Exception e)
+      {
+        throw Erros.Traduzir_Erro(e);
+      }
+    }
+
+    private static DataTable _Carregar_Tabela(ConexaoSqlClient objConexao, Stored_Procedure objSP)
+    {
       try
       {
         objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -154,32 +200,5 @@
         throw Erros.Traduzir_Erro(e);
       }
     }
-
-    public static DataTable Pegar_Almoxarifados_Entrega_Direta(ConexaoSqlClient objConexao, clsUsuario objUsuario)
-    {
-      if (objUsuario == null || string.IsNullOrWhiteSpace(objUsuario.ID))
-        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
-      Stored_Procedure objSP = new Stored_Procedure("sp_clsAlmoxarifado_Requisicao_Usuario_Pegar_Almoxarifados_Entrega_Direta");
-      objSP.Adicionar_Parametro("@cuse_pkey", SqlDbType.Char, objUsuario.ID);
-      try
-      {
-        objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-        return objSP.Retorno_DataSet.Tables[0];
-      }
-      catch (Exception e)
-      {
-        throw Erros.Traduzir_Erro(e);
-      }
-    }
-
-    private void _Validar_Chave()
-    {
-      // The almoxarifado is checked before the user, so when both are missing the error names
-      // "Almoxarifado".
-      if (myAlmoxarifado == null || string.IsNullOrWhiteSpace(myAlmoxarifado.Pkey))
-        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Almoxarifado"));
-      if (myUsuario_Requisicao == null || string.IsNullOrWhiteSpace(myUsuario_Requisicao.ID))
-        throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Usuário"));
-    }
   }
 }
